Validating a PurposeOfReferenceCodeSequence item promises to check type 1 attributes, but it only asks each element to check its own value count. The elements start as optional, and nothing compares one attribute with another. An item can name a context identifier without its mapping resource or version, or claim an extended context group without saying whose, and no rule here objects.

Validation should reject items whose code value, scheme designator or meaning is missing or blank, and items that break the context group and extension conditions. The ApplicationException should name the attribute, the reason and, for a collection, the item position.

The summary on Item.Validate says it makes sure the module meets the condition of the type 1 attributes. What the body does is narrower: it calls ValidateCount on one element after another, and the comment there says each element checks its own value count. That is a useful check, but no element can know whether the item around it makes sense as a coded entry.

There are two gaps. The first concerns the attributes that are always required. The comment in Create says every element starts as Optional, and m_CodeValue is visibly set that way. An Optional element with zero values probably passes ValidateCount, since that is what the marking suggests, though the library method should be read to confirm it. Even if it did complain about zero values, a count says nothing about a value that is present but blank.

The second gap is certain from the code itself. Several attributes carry type=1c, which means they are required only under a condition, and the condition always depends on a different attribute. MappingResource and ContextGroupVersion are needed once ContextIdentifier is given. ContextGroupLocalVersion and ContextGroupExtensionCreatorUID are needed once ContextGroupExtensionFlag is Y. A run of independent ValidateCount calls cannot express any of that.

The tempting shortcut is to change the Mandatory marking in Create to something stricter for the type 1 elements. I don't want that. The neighbouring comment ties the marking to how DoWrite decides what to send, so changing it risks changing output for callers who never validate. It also does nothing for the conditional attributes, whose requirement is only known once the item has been filled in. Validation is the place where the whole item is available, so the rules belong there.

I therefore keep the existing ValidateCount calls in their order and run the coded entry rules after them. Anything that fails a count check today still fails first, with the same exception. Only an item that gets through all ten counts reaches the new rules. These go in three steps: the basic code, then the context group, then the extension. The first violation stops the rest, which matches how the present comment describes the count checks.

For text attributes, presence has to mean more than a count above zero. I take the first value through the existing GetFirst accessors with an empty default and treat null, empty and whitespace-only text as missing. An element marked DontSend also counts as missing, because the point is to judge the item that would be transmitted, and a code value that is deliberately held back does not help the receiver. The two version attributes are DT elements, so for them I settle for being sent and holding at least one value; judging the date itself is a separate matter.

Take an item with CodeValue "121079", CodingSchemeDesignator "DCM", CodeMeaning "Baseline" and ContextIdentifier "7003", with nothing else set. Under the present lines, Validate makes its ten ValidateCount calls, none of which relates the identifier to the empty MappingResource, so the item probably passes. Under the new lines the counts run as before, the basic code is accepted, and then an ApplicationException says "PurposeOfReferenceCodeSequence item: MappingResource is required because ContextIdentifier is present". Setting the resource to "DCMR" moves the complaint to ContextGroupVersion, and setting that as well lets the item through.

A second example is the same basic code with no context identifier and ContextGroupExtensionFlag set to "Y". Today nothing in Validate reads that flag's value. With the new rules, ContextGroupLocalVersion is demanded first and ContextGroupExtensionCreatorUID after it. With the flag at "N" neither is demanded. With the flag at "X" the message says it must be Y or N, because a third value leaves the condition undecidable, and quietly treating it as N would hide a mistake.

Some combinations I leave alone on purpose. A mapping resource without a context identifier is odd, but the condition only runs in one direction, so it is not rejected. Nor do I insist on an identifier when the extension flag is set. CodingSchemeVersion is conditional too, but whether it is needed depends on whether the designator alone identifies the code unambiguously, which requires knowledge of the scheme. I say so in the class remarks rather than invent a check that would reject valid items.

The collection needs a small change as well. Its loop calls Validate on each item, and a message that only names MappingResource is little help when there are several items. Wrapping the exception in the collection would work, but it would also alter the type or text of whatever ValidateCount throws. Passing a location into the item's validation avoids that: only the new messages carry "Sequence PurposeOfReferenceCodeSequence element #1", with the same zero-based position the loop uses, and count failures surface untouched.

The overload that takes the location is internal, since it exists for the collection and not as something callers should build on. The public parameterless Validate on both classes keeps its signature. ApplicationException is a type the runtime already provides, and it is a reasonable fit for an item whose state is not usable.

This does change behaviour for callers: an incomplete item that used to pass Validate can now throw. That is the purpose, but code that validates after reading data from elsewhere will probably meet items with a missing version or resource, so it is worth checking where the enclosing module calls Validate. The rules themselves only read the elements; they don't fill in or correct anything.

The documentation has to move with the code. The type=1c notes on the properties currently give a type and no condition, so each attribute taking part in a rule gets a sentence stating it. The comment in Create should also explain that Optional governs writing and that Validate enforces the requirement, otherwise someone will read the marking as the whole story.

Tests should pin a minimal valid item with only the three basic attributes, then each of those missing in turn and one of them set to spaces. They should cover the identifier without its resource, without its version, and with both; the flag at Y, N and X; and a CodeValue marked DontSend. One collection test with a good item at position 0 and a broken one at position 1 should check that the message contains "element #1", and an empty collection should still validate without complaint.

@@ -11,6 +11,15 @@
   /// <summary>
   /// Class implementing Item within its parent sequence PurposeOfReferenceCodeSequence.
   /// </summary>
+  /// <remarks>
+  /// An item is one coded entry. Validate enforces these rules between its attributes:
+  /// CodeValue, CodingSchemeDesignator and CodeMeaning are always required;
+  /// ContextIdentifier requires MappingResource and ContextGroupVersion;
+  /// ContextGroupExtensionFlag is Y or N, and Y requires ContextGroupLocalVersion and
+  /// ContextGroupExtensionCreatorUID.
+  /// Whether CodingSchemeVersion is needed depends on the coding scheme itself, so its absence
+  /// is not reported.
+  /// </remarks>
   public class Item : ItemBase
   {
     SH m_CodeValue;
@@ -177,6 +186,7 @@
     CS m_ContextIdentifier;
     /// <summary>
     /// (0008,010F) VR=CS type=1c (Context Identifier)
+    /// When present, MappingResource and ContextGroupVersion are required too.
     /// </summary>
     public CS ContextIdentifier
     {
@@ -216,6 +226,7 @@
     CS m_MappingResource;
     /// <summary>
     /// (0008,0105) VR=CS type=1c (Mapping Resource)
+    /// Required if ContextIdentifier is present.
     /// </summary>
     public CS MappingResource
     {
@@ -255,6 +266,7 @@
     DT m_ContextGroupVersion;
     /// <summary>
     /// (0008,0106) VR=DT type=1c (Context Group Version)
+    /// Required if ContextIdentifier is present.
     /// </summary>
     public DT ContextGroupVersion
     {
@@ -294,6 +306,8 @@
     CS m_ContextGroupExtensionFlag;
     /// <summary>
     /// (0008,010B) VR=CS type=1c (Context Group Extension Flag)
+    /// Either Y or N. With Y, ContextGroupLocalVersion and ContextGroupExtensionCreatorUID are
+    /// required too.
     /// </summary>
     public CS ContextGroupExtensionFlag
     {
@@ -333,6 +347,7 @@
     DT m_ContextGroupLocalVersion;
     /// <summary>
     /// (0008,0107) VR=DT type=1c (Context Group Local Version)
+    /// Required if ContextGroupExtensionFlag is Y.
     /// </summary>
     public DT ContextGroupLocalVersion
     {
@@ -372,6 +387,7 @@
     UI m_ContextGroupExtensionCreatorUID;
     /// <summary>
     /// (0008,010D) VR=UI type=1c (Context Group Extension Creator UID)
+    /// Required if ContextGroupExtensionFlag is Y.
     /// </summary>
     public UI ContextGroupExtensionCreatorUID
     {
@@ -426,6 +442,8 @@
         // matching the element numbers used in the switch.
         m_CodeValue = new SH (new DicomTag (0x0008,0x0100));
         // Every element starts as Optional, so DoWrite writes it only after it holds a value.
+        // The marking does not say which attributes a complete coded entry needs. Validate
+        // enforces that once the item is filled in.
         m_CodeValue.Mandatory = Mandatories.Optional;
       }
       {
@@ -657,11 +675,109 @@
             break;
         }
     }
+    /// <summary>Value of ContextGroupExtensionFlag for an extended context group.</summary>
+    const string ExtensionFlagYes = "Y";
+    /// <summary>Value of ContextGroupExtensionFlag for a context group without extension.</summary>
+    const string ExtensionFlagNo = "N";
+    /// <summary>Tell whether a text attribute is sent with a usable value.</summary>
+    /// <param name="mandatory">Marking of the element.</param>
+    /// <param name="value">First value of the element, empty if it has none.</param>
+    /// <returns>True if the element is sent and its first value is not blank.</returns>
+    static bool HasText (Mandatories mandatory, string value)
+    {
+      // An element marked DontSend never reaches the output, so its value does not count.
+      if (mandatory == Mandatories.DontSend)
+        return false;
+      return value != null && value.Trim ().Length > 0;
+    }
+    /// <summary>Tell whether a date time attribute is sent with a value.</summary>
+    /// <param name="element">Element to look at.</param>
+    /// <returns>True if the element is sent and holds at least one value.</returns>
+    static bool HasDateTime (DT element)
+    {
+      return element.Mandatory != Mandatories.DontSend && element.Count > 0;
+    }
+    /// <summary>Report a required attribute which is not present.</summary>
+    /// <param name="present">True if the attribute is present.</param>
+    /// <param name="location">Text telling which item is checked.</param>
+    /// <param name="attribute">Name of the attribute.</param>
+    /// <param name="reason">Why the attribute is required.</param>
+    /// <exception cref="System.ApplicationException">If the attribute is not present.</exception>
+    static void RequireAttribute (bool present, string location, string attribute, string reason)
+    {
+      if (!present)
+        throw new System.ApplicationException (string.Format (
+          "{0}: {1} is required {2}", location, attribute, reason));
+    }
+    /// <summary>Check the attributes every coded entry needs.</summary>
+    /// <param name="location">Text telling which item is checked.</param>
+    void ValidateBasicCode (string location)
+    {
+      string reason = "in every coded entry";
+      RequireAttribute (
+        HasText (m_CodeValue.Mandatory, GetFirst_CodeValue ("")),
+        location, "CodeValue", reason);
+      RequireAttribute (
+        HasText (m_CodingSchemeDesignator.Mandatory, GetFirst_CodingSchemeDesignator ("")),
+        location, "CodingSchemeDesignator", reason);
+      RequireAttribute (
+        HasText (m_CodeMeaning.Mandatory, GetFirst_CodeMeaning ("")),
+        location, "CodeMeaning", reason);
+    }
+    /// <summary>Check the attributes which depend on ContextIdentifier.</summary>
+    /// <param name="location">Text telling which item is checked.</param>
+    void ValidateContextGroup (string location)
+    {
+      // The condition works in one direction only. A MappingResource or ContextGroupVersion
+      // without ContextIdentifier is not reported.
+      if (!HasText (m_ContextIdentifier.Mandatory, GetFirst_ContextIdentifier ("")))
+        return;
+      string reason = "because ContextIdentifier is present";
+      RequireAttribute (
+        HasText (m_MappingResource.Mandatory, GetFirst_MappingResource ("")),
+        location, "MappingResource", reason);
+      RequireAttribute (
+        HasDateTime (m_ContextGroupVersion),
+        location, "ContextGroupVersion", reason);
+    }
+    /// <summary>Check the attributes which depend on ContextGroupExtensionFlag.</summary>
+    /// <param name="location">Text telling which item is checked.</param>
+    void ValidateContextGroupExtension (string location)
+    {
+      string flag = GetFirst_ContextGroupExtensionFlag ("");
+      if (!HasText (m_ContextGroupExtensionFlag.Mandatory, flag))
+        return;
+      // Blanks around the value are only padding.
+      flag = flag.Trim ();
+      if (flag == ExtensionFlagNo)
+        return;
+      if (flag != ExtensionFlagYes)
+        throw new System.ApplicationException (string.Format (
+          "{0}: ContextGroupExtensionFlag must be {1} or {2}, but is '{3}'",
+          location, ExtensionFlagYes, ExtensionFlagNo, flag));
+      string reason = "because ContextGroupExtensionFlag is " + ExtensionFlagYes;
+      RequireAttribute (
+        HasDateTime (m_ContextGroupLocalVersion),
+        location, "ContextGroupLocalVersion", reason);
+      RequireAttribute (
+        HasText (m_ContextGroupExtensionCreatorUID.Mandatory,
+          GetFirst_ContextGroupExtensionCreatorUID ("")),
+        location, "ContextGroupExtensionCreatorUID", reason);
+    }
     /// <summary>Make sure module is valid (meet the condition of type 1 and 2S/1S attribute).</summary>
+    /// <exception cref="System.ApplicationException">
+    /// If a required attribute is missing or blank, or ContextGroupExtensionFlag is neither Y nor N.
+    /// </exception>
     public void Validate ()
     {
+      Validate ("PurposeOfReferenceCodeSequence item");
+    }
+    /// <summary>Make sure module is valid, naming the item in messages about the coded entry.</summary>
+    /// <param name="location">Text telling which item is checked.</param>
+    internal void Validate (string location)
+    {
       // Each element checks its own value count. The items are checked in field order, so the
-      // first failing element stops the rest.
+      // first failing element stops the rest. The rules between elements follow after that.
       m_CodeValue.ValidateCount();
       m_CodingSchemeDesignator.ValidateCount();
       m_CodingSchemeVersion.ValidateCount();
@@ -672,6 +788,9 @@
       m_ContextGroupExtensionFlag.ValidateCount();
       m_ContextGroupLocalVersion.ValidateCount();
       m_ContextGroupExtensionCreatorUID.ValidateCount();
+      ValidateBasicCode (location);
+      ValidateContextGroup (location);
+      ValidateContextGroupExtension (location);
     }
   };
   #endregion
@@ -799,12 +918,16 @@
       return s;
     }
     /// <summary>Make sure collection is valid (meet the condition of type 1 and 2S/1S attribute).</summary>
+    /// <exception cref="System.ApplicationException">
+    /// If an item is not a complete coded entry. The message gives the zero based item index.
+    /// </exception>
     public void Validate ()
     {
       // The count is taken once before the loop. Each item is reached through the range-checked
-      // indexer.
+      // indexer, and is told its position so that its messages can name it.
       for (int index = m_Items.Count, i = 0; i < index; ++i)
-        this[i].Validate();
+        this[i].Validate (string.Format (
+          "Sequence PurposeOfReferenceCodeSequence element #{0}", i.ToString ()));
     }
     /// <summary>Fill contents(attributes) from SQ dataset.</summary>
     /// <param name="inputSq">SQ dataset to read attributes.</param>
